Mandu only charge while the game is in the foreground. The countdown advances on frame time, so any time the app spends in the background, such as switching apps or locking the phone, is simply lost. A player who leaves for an hour comes back to the same timer and no new mandu. Time away should count toward charging just as if the game had kept running. The rule stays one mandu per 300 seconds, with the timer and the lobby updating correctly when the player returns. Behaviour while the game is running must not change.

Today `Update` adds `Time.deltaTime` to `m_fManduSecond`. For each whole second it decrements `Mandu_Time`. When that reaches 0 or below, it resets to `ManduChargeSeconds`, adds one mandu through `DataManager` and runs the lobby refresh command. Nothing else feeds the countdown. Frame time does not advance while the application is paused in the background, so wall-clock time away never reaches `m_fManduSecond`. That is the gap. On a phone, that background time is most of the time a player is away.

Unity sends `OnApplicationPause(bool)` to every MonoBehaviour when the app goes to the background and again when it comes back. `UIManager` is an `Immortal` that lives across scenes, so it can receive that message. I record `System.DateTime.UtcNow` on pause and measure the difference on resume. I use the fully qualified name rather than a `using System;` line, because that import would collide with `UnityEngine.Random` and similar names. UTC avoids daylight-saving jumps. If the device clock is turned backwards, the difference is negative and I credit nothing. I also cap the seconds at `int.MaxValue` before the cast so a wildly wrong clock cannot overflow.

I could push the elapsed time into `m_fManduSecond` and let the existing per-second loop run it off. That would work, but an hour away means 3600 iterations. It also means one `AddIntData` call and one `LobbyPanelUpdate` command for every mandu earned, which could be a dozen lobby refreshes in a single frame. Instead I pull the countdown into a helper that advances by any number of seconds at once. The helper works out how many mandu that many seconds earns and where the timer lands. It then grants them in one `AddIntData` call with a single refresh. `Update` keeps its carry of fractional seconds and calls the same helper with the whole seconds it extracts, so both paths share one rule.

The arithmetic goes like this. Let `left` be the seconds remaining. If `seconds < left`, the timer just drops by `seconds`. Otherwise the first mandu comes after `left` seconds, and `rest = seconds - left` remains. That rest earns `rest / 300` more mandu, and the timer lands at `300 - rest % 300`. For example, with `Mandu_Time` at 5 and 605 seconds away, the old loop would tick to 0, grant, reset to 300, then grant twice more and end at 300. The new helper gives rest 600, count 3 and timer 300, which matches. With `Mandu_Time` at 5 and a frame that finishes 4 whole seconds, both give 1 and no mandu.

One subtle case is a `Mandu_Time` that is already 0 or negative. It is a public field, so something could set it. The old loop decrements first and then sees `<= 0`, so one second turns 0 into 300 with one mandu. If I used the raw value, rest would become 1 and the timer would land at 299. To keep the old behaviour I clamp `left` to at least 1 with `Mathf.Max`. With that, 0 plus one second gives 300 and one mandu, as before. A non-positive seconds argument returns early, although neither caller can pass one.

The resume path drops the fractional second of the away time rather than feeding it into `m_fManduSecond`. Losing under a second per pause is harmless. It keeps the two sources of time from mixing. Unity probably clamps the first `Time.deltaTime` after resume to its maximum delta, so the background gap is not also counted by `Update`. If that clamp were disabled, a small overlap would be possible. I accept that rather than try to guess the frame timing.

The header comment and the comment about long frames in `Update` describe the old one-second loop, so both need rewording. The first resume also has to cope with a pause that was never recorded, for example a resume message on startup. The nullable timestamp handles that by doing nothing when it has no value.

A test should pin down a few things. The in-foreground timer still behaves exactly as before: with `Mandu_Time` at 2 and one second of frames it reads 1, and sub-second deltas leave it unchanged. A simulated pause and resume spanning several charge periods grants the right number of mandu in one step and leaves the timer where the arithmetic predicts. A resume whose timestamp lies in the future grants nothing.

@@ -2,7 +2,8 @@
  * Owns the UI. ShowPanel instantiates a panel prefab, found by name in m_PanelNames, under a
  * lazily made UICamera object and records it per UI_PANEL, with an optional dark background and
  * scale-in; HidePanel and GetPanel use that record. Update counts Mandu_Time down once per second
- * and grants one mandu every 300 seconds, refreshing the lobby. ClearPanel records a panel and
+ * and grants one mandu every 300 seconds, refreshing the lobby; time spent with the application
+ * paused in the background is credited the same way when it resumes. ClearPanel records a panel and
  * fades its BG in a coroutine, and GETAsyncClearPanelState stays false until that fade ends.
  */
 using UnityEngine;
@@ -64,6 +65,10 @@
 	/// Fraction of a second carried over between frames.
 	/// </summary>
 	private float m_fManduSecond;
+	/// <summary>
+	/// Wall-clock time at which the application went to the background, or null while it runs.
+	/// </summary>
+	private System.DateTime? m_PauseTime;
 
 	public bool GETAsyncClearPanelState
 	{
@@ -92,19 +97,55 @@
 	void Update()
 	{
 		m_fManduSecond += Time.deltaTime;
-		// The loop handles long frames: 2.5 s of delta gives two ticks and keeps 0.5 s.
-		while (m_fManduSecond >= 1.0f)
-		{
-			m_fManduSecond -= 1.0f;
-			Mandu_Time--;
-			// At 0 the timer restarts at 300 and one mandu is added.
-			if (Mandu_Time <= 0)
+		// Whole seconds are taken out and the fraction kept: 2.5 s of delta gives two ticks and keeps 0.5 s.
+		if (m_fManduSecond >= 1.0f)
+		{
+			int seconds = (int)m_fManduSecond;
+			m_fManduSecond -= seconds;
+			AdvanceManduTime(seconds);
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			m_PauseTime = System.DateTime.UtcNow;
+		}
+		else if (m_PauseTime.HasValue)
+		{
+			// Background time still charges mandu; a clock set backwards credits nothing.
+			double away = (System.DateTime.UtcNow - m_PauseTime.Value).TotalSeconds;
+			m_PauseTime = null;
+			if (away >= 1.0)
 			{
-				Mandu_Time = ManduChargeSeconds;
-				Singleton<DataManager>.instance.AddIntData(DataKey.Mandu, 1);
-				Singleton<CommandManager>.instance.Excute(UILobbyPanel.LobbyPanelUpdate);
+				AdvanceManduTime((int)System.Math.Min(away, int.MaxValue));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Counts Mandu_Time down by the given seconds. Each time it reaches 0 it restarts at 300 and
+	/// one mandu is earned; all earned mandu are added at once with a single lobby refresh.
+	/// </summary>
+	private void AdvanceManduTime(int seconds)
+	{
+		if (seconds <= 0)
+		{
+			return;
+		}
+		// A value already at or below 0 behaves as one second left, as the per-second countdown did.
+		int left = Mathf.Max(Mandu_Time, 1);
+		if (seconds < left)
+		{
+			Mandu_Time = left - seconds;
+			return;
+		}
+		int rest = seconds - left;
+		int count = 1 + rest / ManduChargeSeconds;
+		Mandu_Time = ManduChargeSeconds - rest % ManduChargeSeconds;
+		Singleton<DataManager>.instance.AddIntData(DataKey.Mandu, count);
+		Singleton<CommandManager>.instance.Excute(UILobbyPanel.LobbyPanelUpdate);
 	}
 
 	public UIPanelBase ShowPanel(UI_PANEL panel, bool isBG = true, bool isTween = true)
